A single pickup can pay out more than once. It is destroyed only at the end of the frame, so when the plane touches it with more than one collider, every contact before then credits the plane again and repeats the effect: double money, two gun upgrades, two heals. Each pickup should count exactly once, however many contacts the plane makes with it. The first contact should still give the same counter increase and effect as now for every table index, and contacts with anything other than the plane should behave as they do today. Otherwise earnings depend on collider layout and frame rate.

The header comment says that trigger and collision hits both go through CollisionEnter, and the trigger handler does pass its tag and object straight there. So CollisionEnter runs once per contact, not once per pickup. Nothing at the top of its plane branch asks whether this pickup has already been collected; the branch goes directly to the table index checks and pays out.

The plane branch finishes with DestroyObject on the pickup's game object and a return. That reads as if the pickup were gone, but Unity defers the destruction until the current frame's update work is over. Until then the component is alive and still receives physics callbacks, so a second plane contact finds it in the same state as the first one did.

There are two ordinary ways to get that second contact. The plane probably has more than one collider under a tag that isAirplane accepts, and two of them can enter the pickup in one physics step. When the frame rate drops, Unity also runs several physics steps in one frame, so a second collider can enter one step later and still arrive before the deferred destruction.

Take a pickup with tableIndex 31, AddMmoney 1 and MagnetTime 15, touched by two plane colliders in one step. Under the present lines the first call adds 1 to MmoneyItem and calls SetMagnet(15), and the second call does precisely the same. MmoneyItem ends 2 higher for one pickup. With the new lines the second call returns before it reaches any of this, so MmoneyItem rises by 1 and SetMagnet is called once.

The effects where repetition matters most are those that probably accumulate. With tableIndex 38 and AddPlayerHP 100, two contacts currently call SetHP(100) twice, which is probably a double heal, and index 32 calls SetGun twice, which probably raises the gun by two steps. After the change each is called once. Whether a repeated SetMagnet or SetAvoidability does harm depends on the plane's code, but one call per pickup is right in either case.

The money pickups have the same fault and hide it well. The pickup sound is limited to once per 0.1 seconds across all pickups, so a coin that is counted twice still sounds like one coin. That limit is right for the sound and I leave it alone, but it means nobody playing would hear the extra credit.

The remedy is for each pickup to remember that the plane has taken it. I add a private collected field on the instance, check it first in the plane branch, and set it before any counter or effect is touched. It must not be static like mmoneyPlaySoundTime: two different coins collected in the same moment are both legitimate and must both pay.

I considered making the pickup disappear sooner instead. DestroyImmediate is something Unity advises against inside physics callbacks. Disabling the collider probably does not recall contacts already gathered for the current step. Deactivating the object is worse here, because the header says DropItemMgr may activate a deactivated pickup again. A short time window like the one for the sound would only guess at how long the destruction takes. A flag states the rule directly.

I keep the check inside the plane branch rather than at the very top of CollisionEnter. A check at the top would also swallow other contacts of a pickup that has just been collected, and the result would then depend on whether Unity reports the plane or the other object first. The double payout comes only from plane contacts, so only those are filtered, and everything else goes on as it does today.

The flag never needs resetting. It is set only on the path that ends in DestroyObject, so a collected pickup has no later life. Hitting something tagged as fly collision only deactivates the pickup, according to the header, and the flag is not set there. A pickup that is put away like that and activated again later can still be collected once.

While I am at the payout I also bring the item credit down to one place. At present each of the nine branches for indexes 30 to 38 carries its own copy of the MmoneyItem addition. For a rule about paying exactly once, I want a single credit statement that sits under the check. One branch for the range 30 to 38 now adds AddMmoney and then calls ApplyItemEffect, a private method that switches on tableIndex.

That regrouping must not alter any first contact. The range covers the same nine values, the credit still comes before the effect, and each case makes the same call with the same arguments, including SetMissile(false) and the BulletDPower message in debug builds. An index such as 29 or 39 still matches nothing and is removed without any effect, as the comment before DestroyObject says. I reword that comment, because a repeated plane contact no longer reaches that point.

Setting the flag before the effect has one consequence. If one of the plane's setters throws, the pickup stays in the scene and cannot be collected again, whereas now a later contact would try once more. I accept that, since the retry would also credit the counter again. As for the rest of the program, the map assigns mark and the manager keeps a list of DropItemCtl; neither is affected by a private field and a private method.

A test should send two plane contacts to one pickup within a frame and check that the counter rises by AddMmoney once, for a money index and for an item index. It should check that two separate pickups touched in the same frame both pay. It should go through 30 to 38 to confirm that each index still reaches its own setter. Last, a pickup that is deactivated by a fly collision and then activated again should still pay on its first plane contact.

@@ -2,8 +2,10 @@
  * Drives one pickup in the scene: it registers in the shared DropItemMgr list, drifts toward the
  * plane under magnet, and applies its effect on contact. Trigger and collision hits both go
  * through CollisionEnter, which picks the effect from tableIndex, adds to the plane's counters and
- * destroys the pickup. Hitting an object tagged as fly collision only deactivates the pickup, and
- * DropItemMgr may activate it again when it comes back into range.
+ * destroys the pickup. Only the first contact with the plane counts, because the destruction is
+ * deferred and further contacts can arrive before it happens. Hitting an object tagged as fly
+ * collision only deactivates the pickup, and DropItemMgr may activate it again when it comes back
+ * into range.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// are collected in the same moment.
     /// </summary>
     private static float mmoneyPlaySoundTime = 0f;
+
+    /// <summary>
+    /// Set on the first contact with the plane and never reset, as the pickup is destroyed at the
+    /// end of that frame. Being deactivated by a fly collision does not set it.
+    /// </summary>
+    private bool collected = false;
 
     private void Start()
     {
@@ -60,6 +68,13 @@
     {
         if (TagMgr.isAirplane(name))
         {
+            // DestroyObject only takes effect at the end of the frame, so another collider of the
+            // plane can still get here after the pickup has been paid out.
+            if (this.collected)
+            {
+                return;
+            }
+            this.collected = true;
             if (this.tableIndex == 23 || this.tableIndex == 24 || this.tableIndex == 25)
             {
                 // These indexes add to Mmoney and update the mission display; indexes 30 to 38 add
@@ -72,57 +87,13 @@
                     DropItemCtl.mmoneyPlaySoundTime = Time.time + 0.1f;
                 }
             }
-            else if (this.tableIndex == 30)
+            else if (this.tableIndex >= 30 && this.tableIndex <= 38)
             {
                 TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetSpeedUp();
+                this.ApplyItemEffect();
             }
-            else if (this.tableIndex == 31)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetMagnet(this.MagnetTime);
-            }
-            else if (this.tableIndex == 32)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetGun();
-                if (Debug.isDebugBuild)
-                {
-                    Debug.Log("BulletDPower : " + TagMgr.AirplaneCtl.BulletDPower);
-                }
-            }
-            else if (this.tableIndex == 33)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetAvoidability(this.AvoidabilityTime, true);
-            }
-            else if (this.tableIndex == 34)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetSuperJump(true);
-            }
-            else if (this.tableIndex == 35)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetSuperFly(true);
-            }
-            else if (this.tableIndex == 36)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetMissile(false);
-            }
-            else if (this.tableIndex == 37)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetBomb();
-            }
-            else if (this.tableIndex == 38)
-            {
-                TagMgr.AirplaneCtl.MmoneyItem += this.AddMmoney;
-                TagMgr.AirplaneCtl.SetHP(this.AddPlayerHP);
-            }
-            // Every plane contact ends here, including indexes not listed above, which are removed
-            // without any effect.
+            // The first plane contact always ends here, including for indexes not listed above,
+            // which are removed without any effect.
             UnityEngine.Object.DestroyObject(base.gameObject);
             return;
         }
@@ -138,6 +109,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the effect of an item pickup, table indexes 30 to 38. Called at most once per
+    /// pickup, after MmoneyItem has been credited.
+    /// </summary>
+    private void ApplyItemEffect()
+    {
+        switch (this.tableIndex)
+        {
+            case 30:
+                TagMgr.AirplaneCtl.SetSpeedUp();
+                break;
+            case 31:
+                TagMgr.AirplaneCtl.SetMagnet(this.MagnetTime);
+                break;
+            case 32:
+                TagMgr.AirplaneCtl.SetGun();
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("BulletDPower : " + TagMgr.AirplaneCtl.BulletDPower);
+                }
+                break;
+            case 33:
+                TagMgr.AirplaneCtl.SetAvoidability(this.AvoidabilityTime, true);
+                break;
+            case 34:
+                TagMgr.AirplaneCtl.SetSuperJump(true);
+                break;
+            case 35:
+                TagMgr.AirplaneCtl.SetSuperFly(true);
+                break;
+            case 36:
+                TagMgr.AirplaneCtl.SetMissile(false);
+                break;
+            case 37:
+                TagMgr.AirplaneCtl.SetBomb();
+                break;
+            case 38:
+                TagMgr.AirplaneCtl.SetHP(this.AddPlayerHP);
+                break;
+        }
+    }
+
     protected void OnTriggerEnter(Collider other)
     {
         this.CollisionEnter(other.transform.tag, other.transform.gameObject);
